The betting buttons have no way to be paused and restored. During an animation, a popup or a server round-trip, the betting logic has to switch everything off, and today the only way is to hide all buttons. That throws away which buttons the current phase offered. To restore them, the caller must work out and repeat the right Show calls itself.

I want a way to temporarily disable every button, including the extra bet buttons, and later return each one to what the current phase asked for. Phase changes made in between should be respected. Overlapping pauses should only end when the last one is released. Behaviour when no pause is used must not change.

Right now every button state change goes through ButtonData.ToggleButton. It writes isShow straight into button.interactable. When isChangeButtonActiveStatus is set, it also writes it into the GameObject's active status, and it does the same for activeEffect. Nothing remembers what was asked for. The Unity objects are the only record of state, and they are overwritten on every call.

That is fine while the panel only ever moves from one phase to the next. It breaks as soon as the betting logic needs a pause that is not a phase. HideAll switches off the six fixed buttons, and ToggleBetPlaceButtons(false) switches off the extra bet buttons. After that, the information about which subset was on is gone. The betting handler already calls HideAll and both ToggleBetPlaceButtons(true) and ToggleBetPlaceButtons(false) at different points. Any pause then forces it to remember the phase and replay ShowBetSubmitButtons, ShowTakeBetButton or ShowPrevBetButton on resume. That is easy to get wrong, because ShowBetSubmitButtons deliberately does not call HideAll and relies on what was on before.

So the fix is to separate two things: the state a phase wants, and whether the panel is currently allowed to show it. Each ButtonData gets two private runtime fields, isShown and isLocked. ToggleButton now only records isShow into isShown. It then applies isShown && !isLocked through a private Apply method, which holds exactly the old body: interactable, the optional SetActiveStatus, and activeEffect. A new internal SetLocked flips isLocked and re-applies the same expression. AdditionalButtons derives from ButtonData, so the extra bet buttons get this behaviour without any change to that class.

On ButtonsUI I add a lock counter and two public entry points. Lock increments the counter, and only on the transition from 0 to 1 does it push the lock down to every button. Unlock decrements it and releases the buttons only when it reaches 0. Calling it while already unlocked is a no-op, so a stray extra release cannot drive the counter negative and make the next Lock ineffective. IsLocked reports whether the counter is above zero. A private ApplyLock walks submitBet, prevBet, takeBet, cancelBet, cancelSpecificBet, doubleUp and then every entry in betButtons.

I choose a counter over a plain bool because the pauses I expect come from independent sources, such as a result animation and a confirmation popup. With a bool, whichever finished first would re-enable buttons while the other pause was still running.

I considered a different route the code itself suggests: snapshot the current interactable flags in a lock call and write them back on unlock. That falls apart whenever a Show method runs during the pause. Say the round ends while a popup is open and ShowTakeBetButton is called. A snapshot would restore the stale bet-editing set. With the wanted state recorded on every ToggleButton call, Show methods keep working normally while locked. They just update isShown, and the final unlock applies the latest wish. Reading button.interactable back as the source of truth would also be wrong, because it is exactly the value the lock overwrites.

An unlocked panel must behave exactly as today, since no current caller locks anything. With isLocked false, ToggleButton applies isShown && true, which is isShow. The writes to interactable, SetActiveStatus and activeEffect happen in the same order and with the same values as before. HideAll, the Show methods and ToggleBetPlaceButtons keep their bodies, and the scene setup that builds ButtonData and AdditionalButtons with object initialisers compiles unchanged. The new fields are private, so they are not serialized and no inspector data is affected.

Init needs one decision. If a panel is re-initialised while a lock is outstanding, I think the fresh panel should start unlocked. Otherwise a forgotten pause from a previous round would leave buttons permanently dead. So after the existing HideAll and the loop that toggles bet buttons off, Init sets the counter to 0 and calls ApplyLock(false). At that point every isShown is false, so releasing the lock leaves every button disabled. That is the same end state Init produces today, and the comment that nothing is usable until a Show method runs stays true.

Here is the first example. The phase calls ShowBetSubmitButtons, so doubleUp, submitBet, cancelBet and cancelSpecificBet are interactable, while prevBet and takeBet are not. Today, a pause via HideAll leaves all six non-interactable, and resuming requires calling ShowBetSubmitButtons again. With the new lines, Lock makes all six and every bet button non-interactable, but the four keep isShown true. Unlock makes exactly those four interactable again, and prevBet and takeBet stay off.

Here is the second example. With the same starting state, Lock is called, then ShowTakeBetButton runs during the pause. HideAll inside it records false for all six, and takeBet records true. Because of the lock, every button still writes interactable false. On Unlock, only takeBet becomes interactable, which matches the phase that was entered during the pause. With two Lock calls and one Unlock, the count drops from 2 to 1 and nothing is released. Only the second Unlock restores the buttons.

A few edge cases remain. A ButtonData with a null button still tracks its state and drives activeEffect, just as ToggleButton did before. For buttons with isChangeButtonActiveStatus set, the lock also hides the GameObject. That is consistent with how "off" already looks for those buttons, so a paused panel looks like a hidden one rather than a greyed one. If the betButtons array is replaced after Init, the new entries start unlocked even if the panel is locked. I leave that as is, because the array is probably assigned once before Init, which is how the scene setup appears to use it. SetLocked is internal rather than public so that callers lock through ButtonsUI. Locking single buttons directly would fight with the counter.

The comments need to follow the new behaviour. The file header gains a sentence about locking. The summary on ToggleButton now says it records the wanted state and that a lock overrides interactability. The comment in ShowTakeBetButton notes that during a lock it only records the set. The remark in Init about everything being wired and then disabled stays accurate.

A test should pin down the following. With no lock, each Show method produces the same interactable flags as before. Lock turns every fixed and bet button off while IsShown keeps the phase's values. A Show call made during a lock is what Unlock restores. Nested Lock calls need the same number of Unlock calls, and an extra Unlock does nothing. Init after an unreleased Lock leaves IsLocked false and every button disabled. Finally, activeEffect and, when configured, the GameObject active status follow the effective state rather than the recorded one.

@@ -3,7 +3,8 @@
  * extra bet buttons report their configured event name. After Init every button is disabled. The
  * Show methods then switch on the set needed for each phase. Each ButtonData can either just
  * change interactability or also hide the button's GameObject, and it shows its activeEffect in
- * step.
+ * step. The whole panel can be locked for a while: every button is disabled, but the state each
+ * phase asked for is remembered and comes back when the last lock is released.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public ButtonData doubleUp;
         public AdditionalButtons[] betButtons;
 
+        // Number of Lock calls still waiting for an Unlock. Runtime state only.
+        private int lockCount;
+
         public void Init(Action<ButtonEvent> callBackMethodForEnum, Action<string> callBackMethodForString)
         {
             submitBet.SetCallBackMethod(callBackMethodForEnum, ButtonEvent.SubmitBet);
@@ -38,6 +42,9 @@
             HideAll();
             for (int i = 0; i < betButtons.Length; i++)
                 betButtons[i].ToggleButton(false);
+            // A fresh Init always starts unlocked, whatever pauses were left open before.
+            lockCount = 0;
+            ApplyLock(false);
         }
 
         public void ToggleBetPlaceButtons(bool isShow)
@@ -58,7 +65,8 @@
 
         public void ShowTakeBetButton()
         {
-            // Hides everything first so that only the take-bet button stays enabled.
+            // Hides everything first so that only the take-bet button stays enabled. While the
+            // panel is locked this only records that set; it shows once the lock is released.
             HideAll();
             takeBet.ToggleButton(true);
         }
@@ -81,6 +89,51 @@
             cancelSpecificBet.ToggleButton(true);
         }
 
+        /// <summary>
+        /// True while at least one Lock call is waiting for its matching Unlock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return lockCount > 0; }
+        }
+
+        /// <summary>
+        /// Disables every button without forgetting which ones the current phase offers. Show,
+        /// Hide and Toggle calls made while locked are remembered and take effect on the final
+        /// Unlock. Calls nest: each Lock needs its own Unlock.
+        /// </summary>
+        public void Lock()
+        {
+            lockCount++;
+            if (lockCount == 1)
+                ApplyLock(true);
+        }
+
+        /// <summary>
+        /// Releases one Lock. When the last one is released every button returns to the state the
+        /// most recent Show, Hide or Toggle call asked for. Extra calls while unlocked do nothing.
+        /// </summary>
+        public void Unlock()
+        {
+            if (lockCount == 0)
+                return;
+            lockCount--;
+            if (lockCount == 0)
+                ApplyLock(false);
+        }
+
+        private void ApplyLock(bool locked)
+        {
+            submitBet.SetLocked(locked);
+            prevBet.SetLocked(locked);
+            takeBet.SetLocked(locked);
+            cancelBet.SetLocked(locked);
+            cancelSpecificBet.SetLocked(locked);
+            doubleUp.SetLocked(locked);
+            for (int i = 0; i < betButtons.Length; i++)
+                betButtons[i].SetLocked(locked);
+        }
+
         [System.Serializable]
         public class AdditionalButtons : ButtonData
         {
@@ -105,21 +158,46 @@
             public GameObject activeEffect;
             public bool isChangeButtonActiveStatus;
 
+            // Runtime state only; these private fields are not serialized.
+            private bool isShown;
+            private bool isLocked;
+
             /// <summary>
-            /// Interactability always follows isShow. The GameObject itself is shown or hidden only
-            /// when isChangeButtonActiveStatus is set.
+            /// The state the last ToggleButton call asked for, even while a lock keeps it off.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return isShown; }
+            }
+
+            /// <summary>
+            /// Records isShow as the wanted state. Interactability follows it unless the button is
+            /// locked, in which case it stays off until the lock is released. The GameObject itself
+            /// is shown or hidden only when isChangeButtonActiveStatus is set.
             /// </summary>
             public void ToggleButton(bool isShow)
             {
+                isShown = isShow;
+                Apply(isShown && !isLocked);
+            }
+
+            internal void SetLocked(bool locked)
+            {
+                isLocked = locked;
+                Apply(isShown && !isLocked);
+            }
+
+            private void Apply(bool isVisible)
+            {
                 if (button != null)
                 {
-                    button.interactable = isShow;
+                    button.interactable = isVisible;
                     if (isChangeButtonActiveStatus)
-                        CommonUtility.SetActiveStatus(button.gameObject, isShow);
+                        CommonUtility.SetActiveStatus(button.gameObject, isVisible);
                 }
 
                 if (activeEffect != null)
-                    activeEffect.SetActive(isShow);
+                    activeEffect.SetActive(isVisible);
             }
 
             public void SetCallBackMethod(Action<ButtonEvent> callBackMethod, ButtonEvent eventName)
